SVG text elements can carry dx and dy attributes that shift the text from its x and y position. Drawing tools and chart libraries often use them, typically dy="0.35em" to centre a label vertically. Our import ignores both, so such text lands in the wrong place without any warning. Imported text should be moved by dx and dy, including values in em, which are relative to the element's font size. When an attribute lists several values, the first should shift the whole text. Text without these attributes must stay where it is today, and copied text must keep its shift.

SvgText knows a position only as X and Y. The string constructor converts those two through SvgUnitConverter, and Parse copies them straight to textPath.X and textPath.Y. ParseElement builds the object from x, y, text, the font values, space, the combined transform and the element property, and nothing passed there carries an offset. A dx or dy on the element is therefore dropped silently, and the label sits at its bare x and y.

I want the offset kept as its own pair of values, Dx and Dy, and added in Parse. Folding it into X and Y while reading the element would be shorter, but X would then stop meaning the x attribute, and anyone looking at an SvgText could no longer tell the anchor from the shift. The cost is that other code which reads X from an SvgText directly, instead of from the SvgTextPath, would miss the shift. I expect the text path to be what gets drawn, but that still has to be checked.

Parse is the right place for the sum because dx and dy live in the same coordinate system as x and y. The matrix is handed to textPath separately, after X and Y are set, so an offset added to X and Y gets whatever treatment the position already gets from rotation and scale. Putting the shift into TranslateX and TranslateY would be wrong: those come from the matrix, are set only when a matrix exists, and would move the text along the page axes even when the text is rotated.

The units need some care. Plain numbers and absolute units can go through SvgUnitConverter.ConvertFrom just as x and y do. An em value depends on the font size, and ConvertFrom is given only the one string, so it cannot know the answer. I handle em in a small helper that parses the number with the invariant culture and multiplies it by the converted font size. That size comes from the same converter as the position, so the two should be in matching units. If the number before em cannot be read, the offset is 0, which also covers rem, since "1r" is not a number.

SVG also allows a list in dx and dy, where later entries move individual glyphs. SvgTextPath receives a single X and Y for the whole string, so only the first entry can be honoured, and that is the one that moves the start of the text. Taking the first run of characters that are neither whitespace nor commas handles "5 2 3" and "5, 2" alike. An absent or blank attribute yields 0 without touching the converter. How the converter reacts to a malformed value such as "abc" still has to be checked; the offset would share that behaviour with x and y.

Take x="10", y="20", font-size="20" and dy="0.35em", and assume the converter returns plain numbers unchanged. Today textPath.Y is 20 and the 0.35em vanishes. With the offset it becomes 20 + 0.35 * 20 = 27, while textPath.X stays 10 because dx is absent. With dx="5 2 3" instead, textPath.X goes from 10 to 15 and Y stays 20.

Both constructors take the new values as trailing parameters with defaults, null for the strings and 0 for the numbers, so source that calls them without offsets still compiles and gets no shift. SvgParser calls ParseElement with the element, property, transforms and definitions, and that signature does not change. Clone does have to pass Dx and Dy on; with defaulted parameters, forgetting them would compile happily and the copy would jump back to the unshifted position.

Tests should pin down the two examples above, a negative em value such as "-.5em", an element with neither attribute, and a clone whose Parse result has the same X and Y as the source. A rotated element is worth a case too, checking that the angle and translation are unaffected by dx. If font-size is absent, the em offset follows whatever the converter gives for an empty string, which is probably 0, and that is consistent with the size the text itself receives.

@@ -14,12 +14,21 @@
   using ScanCanvas.Figure.Svg.PathData;
   using ScanCanvas.Figure.Svg.Transforms;
   using System;
+  using System.Globalization;
   using System.Text.RegularExpressions;
   using MathNet.Numerics.LinearAlgebra;
 
   public class SvgText : SvgVisualElement {
     public double X { get; }
     public double Y { get; }
+    /// <summary>
+    /// Horizontal shift from the dx attribute, added to X by Parse; 0 when absent.
+    /// </summary>
+    public double Dx { get; }
+    /// <summary>
+    /// Vertical shift from the dy attribute, added to Y by Parse; 0 when absent.
+    /// </summary>
+    public double Dy { get; }
     public string Text { get; }
     public string FontFamily { get; }
     public double FontSize { get; }
@@ -42,21 +51,26 @@
       string text, string fontFamily, string fontSize,
       string fontWeight, XmlSpace space,
       SvgTransformCollection transforms,
-      SvgElementProperty el)
+      SvgElementProperty el,
+      string dx = null, string dy = null)
       : this(SvgUnitConverter.ConvertFrom(x).Value,
           SvgUnitConverter.ConvertFrom(y).Value,
         text, fontFamily, SvgUnitConverter.ConvertFrom(fontSize).Value,
-        SvgFontWeight.Convert(fontWeight), space, transforms, el) {
+        SvgFontWeight.Convert(fontWeight), space, transforms, el,
+        ConvertOffset(dx, fontSize), ConvertOffset(dy, fontSize)) {
     }
 
     public SvgText(double x, double y, string text,
       string fontFamily, double fontSize,
       WinFontWeight fontWeight, XmlSpace space,
       SvgTransformCollection transforms,
-      SvgElementProperty el)
+      SvgElementProperty el,
+      double dx = 0, double dy = 0)
       : base(el, transforms) {
       this.X = x;
       this.Y = y;
+      this.Dx = dx;
+      this.Dy = dy;
       this.Text = text;
       this.FontFamily = fontFamily;
       this.FontSize = fontSize;
@@ -68,7 +82,8 @@
       return new SvgText(this.X, this.Y,
         this.Text, this.FontFamily, this.FontSize,
         this.FontWeight, this.Space,
-        this.Transforms.Clone(), this.ElementProperty.Clone());
+        this.Transforms.Clone(), this.ElementProperty.Clone(),
+        this.Dx, this.Dy);
     }
 
     /// <summary>
@@ -92,8 +107,10 @@
       SvgTextPath textPath = new SvgTextPath(ConvertSpace(this.Text, this.Space), this.FontFamily,
           WinFontStyles.Normal, this.FontWeight,
           this.FontSize, 0, ScanCanvas.Geometry.UnitConverter.Unit.sc);
-      textPath.X = this.X;
-      textPath.Y = this.Y;
+      // dx and dy share the coordinate system of x and y, so they are added to the position and
+      // not to the translation.
+      textPath.X = this.X + this.Dx;
+      textPath.Y = this.Y + this.Dy;
       // Rotation, translation and scale are set only when a matrix exists; otherwise only X and Y
       // are set.
       if (this.Transforms?.Matrix is { } matrix) {
@@ -158,7 +175,27 @@
       // construction.
       elTransform.AddToFirst(transforms);
       return new SvgText(x, y, text, fontFamily, fontSize, fontWeight, space, elTransform,
-        elementProperty.Apply(element, defs));
+        elementProperty.Apply(element, defs),
+        element.Attribute("dx")?.Value, element.Attribute("dy")?.Value);
+    }
+
+    /// <summary>
+    /// Converts a dx or dy value. Only the first entry of a list is used, because the text path has
+    /// a single position. An em value is relative to the font size; an absent value gives 0.
+    /// </summary>
+    private static double ConvertOffset(string offset, string fontSize) {
+      var first = Regex.Match(offset ?? "", @"[^\s,]+").Value;
+      if (first.Length == 0) {
+        return 0;
+      }
+      if (first.EndsWith("em", StringComparison.OrdinalIgnoreCase)) {
+        var number = first.Substring(0, first.Length - 2);
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var em)) {
+          return 0;
+        }
+        return em * SvgUnitConverter.ConvertFrom(fontSize).Value;
+      }
+      return SvgUnitConverter.ConvertFrom(first).Value;
     }
 
     private static bool CanCreateTextObject(XElement element) {
